A vibration reading that is already in one set of units cannot be put into another in one step. Callers have to go back to m/s² and out again, and that goes wrong for a zero level held in dB: it returns as a tiny positive level, so it shows as non-zero in linear units and as a wrong figure against the other dB reference. We want a single supported conversion between any two unit and reference settings, for the same integration. Zero must stay zero, and a reading whose setting does not change must come back untouched. Existing conversions must keep their results.

The present code converts in two halves. FromMps2 takes a level in m/s² to the chosen units, and ToMps2 is documented as its reverse. Nothing goes straight from one unit setting to another, so anyone holding a converted reading has to chain the two. That need is real in this program: measurement records carry SelectedUnits, dBReference and Integration, and the translator stores peaks and overall values after conversion. A later change of display units therefore probably starts from a converted number and not from m/s².

For ordinary levels the chain is fine. The trouble is the zero level in dB. A logarithm of zero has no finite value, so FromMps2 returns 20·log10 of the reference itself whenever the value is 0 or below. ToMps2 knows nothing of that convention. It multiplies the reference by 10 to the power value/20, which for this special reading gives the reference times the reference. The two are not a true reverse pair at that one point, although the summary says they are.

Take R10e_6 with no integration. A level of 0 becomes -120 dB. ToMps2 turns -120 into 1e-6 times 1e-6, or 1e-12 m/s², where 0 is the right answer. Passing that on to FromMps2 against the 10^-5 reference gives 20 times (-12 + 5), or -140 dB, while a zero level there reads -100 dB. Through the new method the same -120 gives 0 in m/s² and -100 dB against the other reference. With single integration the reference drops to 1e-9, so zero reads -180 dB; the chain gives about -200 against the other reference and the new method gives -160.

An ordinary reading shows that nothing else shifts. 40 dB against R10e_6 is 1e-4 m/s², and against 10^-5 that is 20 dB, up to floating-point rounding. The chained calls give this today, and ConvertReading gives it too, because apart from its two special cases it still runs ToMps2 and then FromMps2. I prefer that to adding a fixed shift for dB to dB. A shift would be a second piece of dB arithmetic to keep right, and it would miss the snapping of near-zero results to exactly 0 dB that FromMps2 applies.

The obvious alternative is to make ToMps2 return 0 for the zero-level reading. I decide against it because ToMps2 is public and already called with a record's units, reference and integration. Changing its result would alter values for callers who have not asked for it. Instead I leave its arithmetic alone and make its summary honest: the zero-level reading comes back as the square of the reference, and ConvertReading is the way to keep it a zero level.

Recognising the zero level needs a tolerance and not plain equality. The reading is a product of Math.Log10 and Math.Pow, and one caller casts the result of FromMps2 to float before keeping it. The zero-level readings sit at whole numbers of dB, which a float holds exactly, so the cast costs at most the tiny error already in the double. A window of 1e-6 dB covers that. A genuine level could in theory land inside it, but it would have to match the square of the reference almost perfectly, around 1e-12 m/s² in the example, which is probably far below anything that matters.

The check has to use the same figure that FromMps2 hands out, so I put that expression in GetZeroLevelDb and have FromMps2 return it from its zero-or-below branch. The expression is the same 20.0 times Math.Log10 of GetDbReference with the same arguments, so the result does not move. The summary of FromMps2 says that such a level "gives the reference", which is loose; it gives the reference in dB form, and I reword it accordingly.

When the setting does not change, the reading should come back as it is, with no scaling or logarithm that could disturb the last digits. For dB that means same units and same reference. For the linear units the reference plays no part, so a difference there must not count as a change. That calls for a test of whether a unit is dB. IsDecibel treats as dB everything outside the five linear units, in line with how the existing conversions fall through to the reference arithmetic. The cost is one more place that lists the linear units, so a new linear unit has to be added there as well.

Both settings share one integration argument on purpose. Integration changes what the quantity is, not just how it is written, so moving between an integrated and a plain level is not a matter of units. A linear reading of 0 or below going to dB needs nothing special, since FromMps2 already maps it to the zero-level reading. A dB reading near zero but outside the window takes the ordinary route.

Tests should pin the zero level from dB to m/s² and between the two references in both directions, for each integration, and again after a cast to float. They should also check that an unchanged setting returns the identical value, that a differing reference is ignored between equal linear units, and that 40 dB becomes 20 dB within a small tolerance. A last check that FromMps2 still gives -120 and ToMps2 still gives about 1e-12 for the R10e_6 case guards the behaviour existing callers get.

@@ -5,6 +5,10 @@
 {
     public class HvmConvert : LDConvert
     {
+        // A dB reading this close to the zero-level reading stands for a level of 0. It leaves
+        // room for rounding, also in readings that were kept as float.
+        private const double ZeroLevelTolerance = 1e-6;
+
         public static float GetLevelInMeters(double value, IntMethod integration = IntMethod.None)
         {
             var _x = 0.0;
@@ -25,7 +29,8 @@
         /// <summary>
         /// A level in m/s² (or its integrated form) in the given units. The linear units scale it;
         /// dB takes 20·log10 against the reference, which each integration lowers by 10^-3 (and
-        /// 10^-6 for a double one), as GetA8Value does. A level of 0 or below gives the reference.
+        /// 10^-6 for a double one), as GetA8Value does. A level of 0 or below gives the
+        /// zero-level reading, which is 20·log10 of the reference itself.
         /// </summary>
         public static double FromMps2(double value, HvmUnits units, ReferenceLevel reference, IntMethod integration)
         {
@@ -46,7 +51,7 @@
             double aref = GetDbReference(reference, integration);
             if (value <= 0.0)
             {
-                return 20.0 * Math.Log10(aref);
+                return GetZeroLevelDb(reference, integration);
             }
             double level = Math.Log10(value) - Math.Log10(aref);
             // Near-zero results are snapped to exactly 0 dB.
@@ -58,7 +63,9 @@
         }
 
         /// <summary>
-        /// The reverse of FromMps2: a level in the given units back in m/s².
+        /// The reverse of FromMps2: a level in the given units back in m/s². The dB reading of
+        /// a zero level comes back as the square of the reference, not as 0; ConvertReading
+        /// keeps it a zero level.
         /// </summary>
         public static double ToMps2(double value, HvmUnits units, ReferenceLevel reference, IntMethod integration)
         {
@@ -78,6 +85,35 @@
             return GetDbReference(reference, integration) * Math.Pow(10, value / 20.0);
         }
 
+        /// <summary>
+        /// A reading already in one unit setting, put in another with the same integration.
+        /// A reading whose setting does not change comes back as it is. The dB reading of a
+        /// zero level stays a zero level: 0 in the linear units, and the zero-level reading
+        /// of the new reference in dB.
+        /// </summary>
+        public static double ConvertReading(double value, HvmUnits fromUnits, ReferenceLevel fromReference,
+            HvmUnits toUnits, ReferenceLevel toReference, IntMethod integration)
+        {
+            bool fromDecibel = IsDecibel(fromUnits);
+
+            // The reference only matters in dB; the linear units ignore it.
+            if (fromUnits == toUnits && (!fromDecibel || fromReference == toReference))
+            {
+                return value;
+            }
+
+            double level;
+            if (fromDecibel && Math.Abs(value - GetZeroLevelDb(fromReference, integration)) < ZeroLevelTolerance)
+            {
+                level = 0.0;
+            }
+            else
+            {
+                level = ToMps2(value, fromUnits, fromReference, integration);
+            }
+            return FromMps2(level, toUnits, toReference, integration);
+        }
+
         private static double GetDbReference(ReferenceLevel reference, IntMethod integration)
         {
             double aref = (reference == ReferenceLevel.R10e_6) ? Math.Pow(10, -6) : Math.Pow(10, -5);
@@ -87,5 +123,21 @@
             }
             return aref;
         }
+
+        // The dB reading that FromMps2 gives for a level of 0 or below.
+        private static double GetZeroLevelDb(ReferenceLevel reference, IntMethod integration)
+        {
+            return 20.0 * Math.Log10(GetDbReference(reference, integration));
+        }
+
+        // Any unit that is not one of the linear ones is dB, as in FromMps2 and ToMps2.
+        private static bool IsDecibel(HvmUnits units)
+        {
+            return units != HvmUnits.M_PerSecSq
+                && units != HvmUnits.Cm_PerSecSq
+                && units != HvmUnits.Ft_PerSecSq
+                && units != HvmUnits.Inch_PerSecSq
+                && units != HvmUnits.g;
+        }
     }
 }
